The homing dart picks whichever nearby creature is closest and pays no attention to which way it is flying. A creature just behind it beats one slightly further off straight ahead, and the dart swings round in a single step. Callers have no way to ask for a dart that only chases what lies in front of it. Let a caller, when steering or when searching for a target, limit how far off the current heading a creature may be. A creature at the dart's exact position should always qualify. Callers that ask for no limit must get today's behaviour.

The search judges a creature by distance alone. Once a body has its position in eighths of a tile, the loop works out a Manhattan distance and skips the body only if that distance is not below the best so far. The dart's heading plays no part at that point. The header speaks of tiles ahead, but the box probably takes in the tiles beside and behind the dart as well, so a creature there competes on equal terms with one in front.

The effect shows up in Steer. It takes the target it is handed, turns the direction to it into a byte and merges the heading toward that byte. The closest targets get a turnCap of 2, which makes the weight (2 + 8) << 2, or 40 out of 64. That is a large share of the turn for one step, and for a creature behind the dart the turn is nearly half a circle.

Take a dart with heading byte 0 and two creatures: one 8 eighths away at bearing 128, the other 16 eighths away at bearing 0. Today the first one wins, because 16 is not below 8. The distance is under 12, so the weight is 40, and 40/64 of 128 moves the heading from 0 to 80 in one step. The creature straight ahead is ignored.

With an arc of 64, the first creature is 128 units off the heading and is passed over. The second is 0 units off and is accepted at distance 16, which gives turnCap 4 and a weight of 48. The bearing already equals the heading, so the dart flies on at 0. That is what a caller asking for a forward-seeking dart expects.

I want the limit to be an angle either side of the heading, in the units HeadingByte already uses, 256 to the turn. The code offers another route, which is to trim the search box so that it drops the tiles behind. That would be coarse: a creature in the dart's own tile can still be behind it, and a box edge cannot express anything narrower than a row of tiles. An angle handles both, and it leaves the choice of tiles alone.

The check has to sit inside the loop, before the best distance is recorded. Filtering the result afterwards in Steer would be simpler, but it would be wrong: the near creature behind would already have displaced the one ahead, and the dart would end up with no target at all. Putting the check after the distance comparison also means that only bodies which would otherwise win pay for the square root and arctangent.

The comparison has to go the short way round. For heading 250 and bearing 10 the plain difference is 240, though the real turn is 16. Masking 10 - 250 with 255 gives 16, and the smaller of 16 and 256 - 16 is 16, so an arc of 16 or 32 accepts that creature and an arc of 15 does not. The largest possible result is 128, which is why 128 serves as the value that rules nothing out.

One position needs special care. When the dart and the creature share the same coordinates there is no direction between them, and GetTheta answers 0. Judged by that number, the creature would pass for a dart with heading 0 and fail for one with heading 128, which is arbitrary. I let such a creature through whatever the arc, since it is as close as it can be. This also means that an arc of 0 accepts a creature whose bearing byte equals the heading, or one at the same spot, and a negative arc accepts only the latter.

Steer already shifts the GetTheta result down to a byte, and the new check needs the same byte. I would rather have one small private helper for that than two copies of the shift and mask, because the arc test and the turn must agree on where the creature is. The value Steer passes to MergeAngles is the same as before.

Existing callers should notice nothing. The new argument comes last on both Steer and FindTarget and has a default, so the missile code that passes a record, a world and a host still compiles, and so does the test that calls FindTarget with four discards. At the default the arc check returns true at once, before any angle is computed, so the same body is chosen as today. GetTheta and MergeAngles, which the rune shelf uses for its own steering, keep their signatures and their bodies. Code compiled against the old signatures needs a rebuild, which is probably a given within one solution.

When the arc excludes every creature, FindTarget returns false and Steer takes its existing branch for having no target, so the dart wanders at random until something comes into view. I think that is the right outcome and needs no third behaviour. The header comment should mention the arc, because otherwise it would describe only the unrestricted search.

Tests should pin down the two-creature case above, once with the default and once with an arc of 64, checking which target position and distance come back. A lone creature behind the dart should give false at 64 and true by default. The wraparound pair 250 and 10 deserves a case at arcs 16 and 15, and a creature on the dart's exact position should be found at arc 0 for a heading other than 0. Bearings in those tests are best taken from GetTheta, so that they do not assume how its axes are laid out.

@@ -1,7 +1,9 @@
 /*
  * Steers a flying dart each step: Steer asks FindTarget for the nearest creature in a few tiles
  * ahead, then turns the heading and vertical slope toward it, or lets both wander at random when
- * none is found. Positions are compared in eighths of a tile, made from the tile number shifted
+ * none is found. A caller may narrow the search to an arc either side of the current heading; by
+ * default every creature in the searched tiles counts, those behind the dart included.
+ * Positions are compared in eighths of a tile, made from the tile number shifted
  * left by 3 plus the low three bits of the in-tile position. Each step may also draw a trail
  * effect and wears down Hp, which a Loner record loses at once.
  */
@@ -20,7 +22,19 @@
 	private const int MapSize = 64;
 	private const int NoDistance = short.MaxValue;
 
-	public static void Steer(UWMobileRecord pORecord, IUWMotionWorld pIWorld, IUWMobileObjectHost pIHost)
+	///<summary>Seek arc that rules nothing out: half a turn either side of the heading.</summary>
+	public const int FullSeekArc = 128;
+
+	///<summary>
+	/// Moves the dart on by one step. piSeekArc is how far either side of the heading a creature may
+	/// lie and still be homed on, in units of 256 to the turn: 64 keeps to the half plane ahead,
+	/// FullSeekArc takes creatures all round. With no creature inside the arc the dart wanders.
+	///</summary>
+	public static void Steer(
+		UWMobileRecord pORecord,
+		IUWMotionWorld pIWorld,
+		IUWMobileObjectHost pIHost,
+		int piSeekArc = FullSeekArc)
 	{
 		if (pORecord == null || pIWorld == null) return;
 
@@ -28,13 +42,13 @@
 		int y8 = (pORecord.TileY << 3) + (pORecord.YPos & 7);
 
 		if (FindTarget(pORecord, pIWorld, x8, y8,
-			out int targetX8, out int targetY8, out int targetZ, out int lowDistance))
-		{
-			int theta = GetTheta(x8, y8, targetX8, targetY8);
+			out int targetX8, out int targetY8, out int targetZ, out int lowDistance, piSeekArc))
+		{
+			int bearing = GetBearing(x8, y8, targetX8, targetY8);
 			// Nearer targets give a smaller cap, which shifts the merge weight from 40/64
 			// (distance under 12) to 56/64 (32 or more) of the way toward the target.
 			int turnCap = lowDistance < 12 ? 2 : lowDistance < 32 ? 4 : 6;
-			pORecord.HeadingByte = MergeAngles(pORecord.HeadingByte & 255, (theta >> 8) & 255, (turnCap + 8) << 2);
+			pORecord.HeadingByte = MergeAngles(pORecord.HeadingByte & 255, bearing, (turnCap + 8) << 2);
 			int slope = pORecord.VzField & 31;
 			// The z difference is read as a signed 16-bit value, so a target below gives a slope
 			// under 16.
@@ -74,6 +88,11 @@
 		if ((pIWorld.Random() & 3) == 0 && pORecord.Hp != 0) pORecord.Hp--;
 	}
 
+	///<summary>
+	/// Finds the nearest creature in the tiles around the dart, other than the dart and its owner.
+	/// Creatures more than piSeekArc off the heading are passed over, so one further away but
+	/// inside the arc is found instead. Returns false when no creature qualifies.
+	///</summary>
 	public static bool FindTarget(
 		UWMobileRecord pORecord,
 		IUWMotionWorld pIWorld,
@@ -82,7 +101,8 @@
 		out int piTargetX8,
 		out int piTargetY8,
 		out int piTargetZ,
-		out int piDistance)
+		out int piDistance,
+		int piSeekArc = FullSeekArc)
 	{
 		piTargetX8 = 0;
 		piTargetY8 = 0;
@@ -152,6 +172,10 @@
 
 					if (distance >= piDistance) continue;
 
+					// Checked before the distance is recorded, so a creature outside the arc never
+					// hides a further one inside it.
+					if (!IsInSeekArc(pORecord.HeadingByte, piX8, piY8, x8, y8, piSeekArc)) continue;
+
 					piTargetX8 = x8;
 					piTargetY8 = y8;
 					piTargetZ = body.ZPos;
@@ -178,6 +202,36 @@
 		return MathOps.Atan2(x, y) & 65535;
 	}
 
+	///<summary>Heading byte, 0 to 255, that points from the first position to the second.</summary>
+	private static int GetBearing(int piSx, int piSy, int piX, int piY)
+	{
+		return (GetTheta(piSx, piSy, piX, piY) >> 8) & 255;
+	}
+
+	///<summary>
+	/// Tells whether the second position lies within piSeekArc either side of piHeading, as seen
+	/// from the first position.
+	///</summary>
+	public static bool IsInSeekArc(int piHeading, int piSx, int piSy, int piX, int piY, int piSeekArc)
+	{
+		if (piSeekArc >= FullSeekArc) return true;
+
+		// There is no direction between equal positions and GetTheta answers 0 for them, so a
+		// creature right on the dart is let through rather than judged by that 0.
+		if (piSx == piX && piSy == piY) return true;
+
+		return AngleBetween(piHeading, GetBearing(piSx, piSy, piX, piY)) <= piSeekArc;
+	}
+
+	///<summary>Turn between two heading bytes the short way round, 0 to 128.</summary>
+	public static int AngleBetween(int piFrom, int piTo)
+	{
+		// From 250 to 10 the masked difference is 16; from 10 to 250 it is 240, which is 16 the
+		// other way.
+		int turn = (piTo - piFrom) & 255;
+		return Math.Min(turn, 256 - turn);
+	}
+
 	public static int MergeAngles(int piSrc, int piDst, int piMagnitude)
 	{
 		// Blends piSrc toward piDst by piMagnitude/64 the short way round: src 10, dst 30,
